The awakening answer hands over the acquired materials only as one packed string, so every screen that wants them has to cut it up itself and know which position means what. The field's own description even gives the wrong character between entries: it says a comma, while the client splits on a vertical bar. We want the answer to offer the materials as typed entries, in the order received, with an empty result when there are none. One unreadable entry should be left out with a warning, not spoil the rest. The raw string and the JSON must stay as they are.

The answer carries the acquired materials in `mat_str`, a plain public string. The comment above it is the only description of its layout: `uo_id^complete^packagename^filename`, with types int, int, string, string. Nothing beside the field turns that text into values; the static accessor `Get_mat_str` returns the same string, or null for a null answer. Whoever needs a file name or a `uo_id` has to know the positions and convert the numbers by hand.

The comment also misleads. It shows entries separated by commas, both in the name pattern and in the type pattern. The awakening screen, however, checks `mat_str` for being empty and then splits it on `'|'`. Since that is the code that consumes the string at run time, I take the vertical bar as the real separator and the comment as the mistake. The `'^'` inside an entry I take from the comment; it is probably right, but a captured server answer should confirm it.

An example shows the cost. Take `12^1^pack^icon.png|13^0^pack^other.png`. Today a caller receives exactly that text. Someone who trusts the comment and splits on a comma gets a single piece, and cutting that on `'^'` gives seven parts, the fourth being `icon.png|13`. The second material vanishes and the first has a file name that does not exist, all without any exception to point at the cause.

With the new code the same text gives a list of two objects. The first holds `uo_id` 12, `complete` 1, `packagename` `pack` and `filename` `icon.png`; the second holds 13, 0, `pack` and `other.png`. The order is that of the text, because the loop walks the pieces from first to last and appends each one it can read. A screen that shows results in sequence therefore needs no sorting of its own.

I give one entry its own small class, `AnsCardAwakeningMaterial`, with the four fields named as the comment names them. The long name follows the message it belongs to and makes a clash with some other material type in the same namespace unlikely. I keep `complete` as an int and do not turn it into a bool, since the documented type is int and nothing here says that only 0 and 1 occur.

Reading a single entry belongs to that class, as a static `Parse` that returns null for text it cannot read. Splitting the whole string belongs to the answer, which owns `mat_str`. Each separator then sits as a named constant next to the code that relies on it: `FieldSeparator` in the entry class and `MaterialSeparator` in the answer. If the layout ever changes, there is one place to alter for each level, and the existing screen can adopt the constant later if its maintainer wishes.

The main design question is whether to store the list as another field or to build it on request. A stored list would look like the typed card and map fields, but `mat_str` is public and can be assigned at any time, so a second copy could disagree with it. Building the list inside `GetMaterials` from the current string avoids that. The work is a few splits over a short text, read probably once per awakening, so repeating it is no concern.

Another way would be to change `mat_str` itself into a list. That would break the awakening screen, which calls `Split` on it, and it would put the message format at risk, since the string is what travels in the JSON. So the field keeps its name and type, and the typed view stands beside it. The new members are methods and constants, not serialised properties, and I add nothing that writes JSON.

Bad entries need a decision. Throwing would be harsh: by the time the client reads this answer the awakening has already happened on the server, and one broken material should not keep the player from seeing the result. Returning nothing at all would hide the good entries as well. I leave out only the entry that cannot be read and log a warning containing its text, using the same `UnityEngine.Debug.LogWarning` call the class already uses, so the problem can still be traced.

What counts as unreadable is narrow: fewer than four fields, or a first or second field that is not an integer. Further fields after the fourth are ignored, so a server that appends something does not empty the list on older clients. Empty names are accepted, so `12^1^^` gives an object with two empty strings. Whether an empty package name is usable is for the screen to judge, not for the reader of the text.

Empty pieces are a separate case. A trailing bar, a leading one or two in a row make `Split` yield an empty string, and that is not a damaged entry but simply no entry. I skip those without a warning, otherwise a server that ends its list with a bar would produce a log line on every awakening. For `12^1^pack^icon.png||x^1^pack^a.png|13^0^pack` the result is one material and two warnings: one for the entry whose id is `x`, one for the entry with three fields.

For absent data, `GetMaterials` returns an empty list when `mat_str` is null or empty, so a caller can loop over it directly. The static accessor `Get_materials` follows its neighbour `Get_mat_str` instead and gives null for a null answer. That keeps a missing answer distinguishable from an answer without materials, and it matches what someone who already uses these accessors expects from them.

The descriptions have to move along with the code. The comment on `mat_str` gets the vertical bar in both patterns and a pointer to `GetMaterials`, so nobody copies the comma again. The summary at the top of the source gains a sentence saying that the string stays raw in the JSON and is read into entries on demand. Leaving either as it is would send the next reader back to splitting by hand.

A test should pin down the two-entry example with all eight values and their order, then the mixed example with exactly one surviving entry. It should cover null and empty `mat_str` giving an empty list, a trailing bar giving no extra entry, and a fifth field being ignored. It should also assign `mat_str` after a first call and check that the next call reflects the new text, since that is the reason for not storing the list. Finally, it should assert that `mat_str` itself is unchanged after reading.

@@ -5,7 +5,8 @@
  * Data.Card.Parse and the two maps to their own Load methods; ToJObject writes them back through
  * ToJObject and ToJArray. When the incoming text is not valid JSON, Load(string) stores a fixed
  * error code and a message formatted from COMMON_ERROR_MSG, so callers reading msgCode still see a
- * failure.
+ * failure. The material string stays raw text in the JSON; GetMaterials reads it on demand into
+ * one AnsCardAwakeningMaterial per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,59 @@
 
 
 	#region Answer 응답
+
+	// 영웅 각성으로 획득한 재료 한 건입니다. (AnsCardAwakening.mat_str 의 한 항목)
+	[Serializable]
+	public class AnsCardAwakeningMaterial
+	{
+		/// 항목 안의 필드 구분자
+		public const char FieldSeparator = '^';
+		/// 한 항목의 필드 수
+		public const int FieldCount = 4;
+
+		public int uo_id;
+		public int complete;
+		public string packagename;
+		public string filename;
+
+		public AnsCardAwakeningMaterial ( int uo_id, int complete, string packagename, string filename)
+		{
+			this.uo_id = uo_id;
+			this.complete = complete;
+			this.packagename = packagename;
+			this.filename = filename;
+		}
+
+		/// <summary>
+		/// Reads one uo_id^complete^packagename^filename entry. Returns null when a field is
+		/// missing or one of the two numbers is not an integer; fields after the fourth are
+		/// ignored.
+		/// </summary>
+		static public AnsCardAwakeningMaterial Parse(string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+
+			string[] fields = text.Split (FieldSeparator);
+			if (fields.Length < FieldCount)
+				return null;
+
+			int uo_id;
+			int complete;
+			if (!int.TryParse (fields[0], out uo_id) || !int.TryParse (fields[1], out complete))
+				return null;
+
+			return new AnsCardAwakeningMaterial (uo_id, complete, fields[2], fields[3]);
+		}
+	}
 
 	// 영웅 각성 요청에 대한 응답입니다.
 	[Serializable]
 	public class AnsCardAwakening : NullCheck, IJsonClass
 	{
 		public const string ClassName = "AnsCardAwakening";
+		/// 재료 정보(mat_str)의 항목 구분자
+		public const char MaterialSeparator = '|';
 
 		/// 오류 코드
 		public int msgCode;
@@ -47,7 +95,8 @@
 		public int d_gold;
 		/// 사용된 일반 보석
 		public int c_gold;
-		/// 획득한 재료 정보(uo_id^complete^packagename^filename, ... )[int^int^string^string,int^int^string^string, ... ]
+		/// 획득한 재료 정보(uo_id^complete^packagename^filename| ... )[int^int^string^string|int^int^string^string| ... ]
+		/// 항목별 데이터는 GetMaterials() 로 읽습니다.
 		public string mat_str;
 
 		static Dictionary<string, int> dicField = null;
@@ -116,6 +165,11 @@
 		public static string Get_mat_str ( AnsCardAwakening value)
 		{
 			return value != null ? value.mat_str : null;
+		}
+	
+		public static List<AnsCardAwakeningMaterial> Get_materials ( AnsCardAwakening value)
+		{
+			return value != null ? value.GetMaterials () : null;
 		}
 	
 		/// <summary>
@@ -253,6 +307,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads mat_str into one object per entry, in the order the text holds them. The list is
+		/// built from the current mat_str on every call and is empty, never null, when there is
+		/// nothing to read. An entry that cannot be read is left out with a warning, so the
+		/// others stay usable.
+		/// </summary>
+		public List<AnsCardAwakeningMaterial> GetMaterials()
+		{
+			List<AnsCardAwakeningMaterial> materials = new List<AnsCardAwakeningMaterial> ();
+			if (string.IsNullOrEmpty (mat_str))
+				return materials;
+
+			string[] entries = mat_str.Split (MaterialSeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// A leading, trailing or doubled separator leaves an empty piece, which is no entry.
+				if (entries[i].Length == 0)
+					continue;
+
+				AnsCardAwakeningMaterial material = AnsCardAwakeningMaterial.Parse (entries[i]);
+				if (material == null)
+				{
+					UnityEngine.Debug.LogWarning("AnsCardAwakening.GetMaterials : Cannot read material entry(" + entries[i] + ")!");
+					continue;
+				}
+
+				materials.Add (material);
+			}
+
+			return materials;
+		}
+
 		public string Store()
 		{
 			return Store (Formatting.None);
